The file checks in the start tests let the app's file services vouch for themselves. Three bytes are written and read back by the same class, and creating and deleting a folder is judged only by the returned value. Have the tests confirm against the real disk that folders appear and disappear and that files of several sizes keep every byte in both directions, so that a matching fault in both halves cannot pass.

The services test creates a folder called probe, writes 1, 2, 3 to a.bin with FileIO, reads it back with FileIO, counts one file and deletes the folder. Every answer comes from the code under test. If ByteArrayToFile and FileToByteArray shared a mistake, say both working on a reordered layout, the round trip would still give 1, 2, 3. Likewise a CreateFolder or DeleteFolder that returns true without doing its work is not caught directly: the later write would probably stumble on a missing folder, but nothing at all notices a folder left behind after the delete.

The remedy is an independent witness, and System.IO is already imported for Path. Asking Directory.Exists right after the create and right after the delete turns two returned values into facts about the disk. With a DeleteFolder that merely returns true, the present lines pass, whereas the new check sees that probe still exists and fails. The existing assertions all stay, since the round trip through the wrappers is still worth having.

For contents I prefer a separate theory to more lines in the services test, because that test is a tour of many wrappers and a size failure there would hide the log and package label checks that follow. Each direction gets its own comparison: what ByteArrayToFile writes is read by File.ReadAllBytes, and what File.WriteAllBytes writes is read by FileToByteArray. Before the second half I reverse the array, so for the two larger sizes the reader cannot succeed on what the first half left in the file. For a single byte the reversal changes nothing, and that case only pins the smallest non-empty file.

The sizes are 1, 4096 and 100000. The values run from 0 to 250 and then repeat, a period of 251 that does not line up with power-of-two buffers, so a block written twice or skipped shows up as a difference. Suppose a reader returned only the first 4096 bytes: the present three-byte check would still pass, and so would 1 and 4096, but 100000 would fail on length. After reversal the 100000 case starts with 101, where the written array started with 0. I leave out the empty file, because whether the wrappers accept one is a decision that I should not settle through a test.

The new cases may run before any other test has touched the host, so they settle it first; the app's home is probably put in place by that start, and this needs checking when they run. Each size uses its own folder, probe1 and so on, so that cases do not meet each other's files, and each removes its folder at the end. The runner puts collections whose display name contains StartTests first, and staying in this class keeps the new cases in that same group.

@@ -46,10 +46,12 @@
             var oDataAccess = new DataAccess();
             string strFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "probe");
             Assert.True(oDataAccess.CreateFolder(strFolder));
+            Assert.True(Directory.Exists(strFolder));
             new FileIO().ByteArrayToFile(new byte[] { 1, 2, 3 }, Path.Combine(strFolder, "a.bin"));
             Assert.Equal(new byte[] { 1, 2, 3 }, new FileIO().FileToByteArray(Path.Combine(strFolder, "a.bin")));
             Assert.Single(oDataAccess.GetFileList(strFolder));
             Assert.True(oDataAccess.DeleteFolder(strFolder, true));
+            Assert.False(Directory.Exists(strFolder));
             // The log through ILogger.
             App.Logger.Log("probe line", false);
             oHost.Settle();
@@ -57,5 +59,34 @@
             // Package label through IAppManager.
             Assert.Equal(global::Android.HostProfile.ApplicationLabel, DependencyService.Get<IAppManager>().GetPackageName());
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4096)]
+        [InlineData(100000)]
+        public void FilesKeepEveryByteOnDisk(int iLength)
+        {
+            // The app's own home belongs to the started host.
+            TestApp.Host.Settle();
+            var oDataAccess = new DataAccess();
+            string strFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "probe" + iLength);
+            string strFile = Path.Combine(strFolder, "b.bin");
+            Assert.True(oDataAccess.CreateFolder(strFolder));
+
+            // A period of 251 does not line up with buffer sizes, so a lost or doubled block shows.
+            byte[] arrBytes = Enumerable.Range(0, iLength).Select(i => (byte)(i % 251)).ToArray();
+
+            // Written by the app, read by the platform.
+            new FileIO().ByteArrayToFile(arrBytes, strFile);
+            Assert.Equal(arrBytes, File.ReadAllBytes(strFile));
+
+            // Written by the platform, read by the app; reversed, so the first content does not pass for it.
+            Array.Reverse(arrBytes);
+            File.WriteAllBytes(strFile, arrBytes);
+            Assert.Equal(arrBytes, new FileIO().FileToByteArray(strFile));
+
+            Assert.True(oDataAccess.DeleteFolder(strFolder, true));
+            Assert.False(File.Exists(strFile));
+        }
     }
 }
